Converting recorder data and checking recorder results does work that nobody uses. Every device descriptor conversion performs an enum lookup whose answer is ignored, mode notifications are converted even when nothing is subscribed, and a successful channel call is compared against each failure code before it is accepted as OK. These paths run per notification, per listed device and per channel call, so they should cost no more than they need. Returned values, thrown exceptions, event contents and the handling of timeouts must stay exactly as they are for callers.

The code that matters here sits between the recorder and the rest of the program: it turns a result code into a return or an exception, and it copies recorder structures into the library's own types. None of it is heavy alone, but it repeats. The channel overload of HandleRecorderResult is used by RecorderChannel, for example after FindFramePos, so it probably runs very often while someone steps or searches through a recording. The descriptor conversions run once per listed device and once per notification.

The clearest waste is in the two descriptor mappings. Both start with Enum.IsDefined on DeviceId and then do nothing with the answer, because the body of the if is empty. The call is not free: its second parameter is an object, so the number is boxed, and the runtime then looks the value up among the members of DEVICE_ID_TYPE. Whichever way the lookup goes, the next statement is the same plain cast. The whole test can go without changing what ends up in DeviceId.

The order of tests in HandleRecorderResult is the second point. Today it compares with TIMEOUT, then with REC_DataTransfer_TimeOutExeeded and REC_Timeout_Range_Exceed, and only then asks whether the result differs from OK. Success is by far the likeliest outcome, yet it is the one that falls through every comparison. Since the codes are distinct enum members, asking about OK first cannot steal a case from any of the others.

To make that order plain, I keep the public method down to the OK test and hand everything else to a private method that holds the failure rules. The alternative is simply to move the OK test to the top of the one method. That would save the same comparisons, but the throwing code would stay in the body that every successful call goes through. A small method is also a better candidate for inlining by the JIT, though I treat that as a possible bonus and rely only on the shorter route.

Working it through with values: for OK, the present lines evaluate four comparisons and return OK; the new lines evaluate one and return OK. For TIMEOUT, the present lines return on the first comparison; the new lines fail the OK test, call the failure method and return TIMEOUT on its first comparison. For REC_Timeout_Range_Exceed, both versions end in RecorderTimeoutException. A timeout therefore costs one more comparison and one more call, which is a fair trade for an outcome that should be the exception.

The remaining failures need care, because the last branch changes shape. At present it is guarded by a test against OK, with a return after it for the OK case. In the failure method OK can no longer arrive, so the guard and the trailing return have no job, and the RecorderChannelException is thrown unconditionally. It still receives the channel ID, the method name and the numeric code in the same order, so whatever a handler reads from it is unchanged.

Mode notifications are the third point. DevModeManagementHandler always builds a DeviceDescriptor and an EventArgs object and passes them on to OnDeviceModeNotification. When no handler is attached, both objects are garbage at once. ToolsManager detaches its handler from this event at some point and ToolsController attaches one of its own, so a stretch without any subscriber is probably a normal state. Testing the event before converting saves the mapping and both allocations in that state.

I leave the raising method as it is, including whatever check it makes for itself, because a handler can be detached between my early test and the moment the event fires. The early test is only a shortcut and does not replace anything. The other side of that race is a handler attached just after the test: it misses a notification that was already on its way. Subscribing while a notification is being delivered gives no firm promise today either, so I accept that.

The plug-in handler just above has the same shape, and the same shortcut is tempting there. I leave it alone. It goes through CreateDeviceDescriptor, which does more than copy fields: it also calls CheckLicenseSerialNumber on the finished object. Whether that may be skipped is a question about licence behaviour and not about speed, and plugging a device in or out should be rare anyway. So that handler still converts every time, and gains only from the cheaper mapping.

Within the mappings there is also the repeated walk through cDevDescriptor.DevInfo. The full mapping goes through it fifteen times, counting the unused enum test, and the mode mapping four times. Reading it once into a local makes the cost independent of whether DevInfo is a field, a property or a structure that is copied on access. If it turns out to be a plain reference field the gain is tiny, but the lines also become shorter and easier to compare with each other. The source structure is only read here, so one read gives the same values.

The order inside the full mapping has to survive. The licence information is still built from cDevDescriptor.LicenseKey in the initializer, CheckLicenseSerialNumber still runs right after it, and the measurement counters and mode info are still assigned after that call. I touch only where the values come from, not when they are set. The casts for DeviceId, FirmwareUpdateBehaviour and FirmwareState stay plain casts, so a device number without a named member still passes through unchanged.

The two list conversions get a smaller improvement. GetDevicesList and GetTakenMeasurements both fill a new list one to one from a list whose length is already known, yet start with no capacity. With five entries, the present code allocates an array of four, then one of eight, and copies the first four across; with the count given up front there is a single array of five. An empty source still gives an empty list. GetTakenMeasurements is called with a file path from the tree view code, so it probably runs once per file shown.

I considered going further and remembering converted descriptors or measurement lists between calls. That would save more, but devices come and go and snapshot files can change, so it would need rules for when a remembered value is stale. Nothing in these lines offers such a rule. Removing work whose result is thrown away carries no such risk, so I stop there.

A test should pin down the result rules first: OK and TIMEOUT come back as given, the two timeout codes raise RecorderTimeoutException, and any other code raises RecorderChannelException. For the mapping, a descriptor with a device number outside DEVICE_ID_TYPE should convert with that number intact, and all copied fields should match the source. For mode notifications, one with a subscriber should deliver availability, serial number, device ID and mode info as now, and one without a subscriber should simply return. Public signatures are unchanged, so callers need no adjustment.

@@ -128,7 +128,8 @@
             recResult = Recording.Recorder.GetDevicesList(ref descriptorList);
             HandleRecorderResult(recResult, "GetDevicesList");
 
-            var ret = new List<DeviceDescriptor>();
+            // The final size is known, so the list never has to grow while it is filled.
+            var ret = new List<DeviceDescriptor>(descriptorList.Count);
             // Order is kept one to one; an empty recorder list gives an empty result, not null.
             foreach (CDeviceDescriptor cDeviceDescriptor in descriptorList)
             {
@@ -409,7 +410,8 @@
             REC_Result recResult = Recording.Recorder.GetTakenMeasurements(snapshotFilePath, ref tmpToolTypes);
             HandleRecorderResult(recResult, "GetTakenMeasurements");
 
-            var toolTypes = new List<RecorderToolType>();
+            // One entry per recorder tool type, so the list is created at its final size.
+            var toolTypes = new List<RecorderToolType>(tmpToolTypes.Count);
 
             foreach (REC_ToolType recToolType in tmpToolTypes)
             {
@@ -474,8 +476,19 @@
             OnDeviceNotification(new EventArgs<DeviceDescriptor>(CreateDeviceDescriptor(deviceNotification.devDescr)));
         }
 
+        /// <summary>
+        /// Handles the received mode notification from driver management. The descriptor is only
+        /// built when somebody listens to DeviceModeNotification.
+        /// </summary>
+        /// <param name="deviceModeNotification">Device mode notification</param>
         private void DevModeManagementHandler(CDeviceModeNotification deviceModeNotification)
         {
+            // Without a subscriber the converted descriptor would be thrown away at once.
+            if (DeviceModeNotification == null)
+            {
+                return;
+            }
+
             // Mode notifications use the reduced mapping, so only availability, serial number,
             // device ID and mode info are filled in.
             OnDeviceModeNotification(new EventArgs<DeviceDescriptor>(CreateDeviceModeDescriptor(deviceModeNotification.devDescr)));
@@ -488,25 +501,25 @@
         /// </summary>
         private static DeviceDescriptor CreateDeviceDescriptor(CDeviceDescriptor cDevDescriptor)
         {
-            if (!Enum.IsDefined(typeof (DEVICE_ID_TYPE), cDevDescriptor.DevInfo.DeviceId))
-            {
-            }
+            // Read once, because nearly every field below comes from it.
+            var devInfo = cDevDescriptor.DevInfo;
+
             var descriptor = new DeviceDescriptor
             {
                 BoardNumber = cDevDescriptor.BoardNumber,
                 TimeStampDetected = cDevDescriptor.TimeStampDetected,
                 TimeStampMissed = cDevDescriptor.TimeStampMissed,
-                SerialDeviceNumber = cDevDescriptor.DevInfo.SerialDeviceNumber,
-                DeviceId = (DEVICE_ID_TYPE)cDevDescriptor.DevInfo.DeviceId,
-                FirmwareUpdateBehaviour = (FirmwareUpdateBehaviour)cDevDescriptor.DevInfo.FWUpdateBehaviour,
-                FirmwareState = (FirmwareState)cDevDescriptor.DevInfo.State, 
-                HardwareVersion = cDevDescriptor.DevInfo.HardwareVersion, 
-                HardwareRevision = cDevDescriptor.DevInfo.HardwareRevision, 
-                BootblockVersion = cDevDescriptor.DevInfo.BootblockVersion, 
-                FirmwareId = cDevDescriptor.DevInfo.FirmwareId,
-                FirmwareVersion = cDevDescriptor.DevInfo.FirmwareVersion, 
-                FirmwareVersionString = cDevDescriptor.DevInfo.FirmwareVersionString, 
-                BootblockVersionString = cDevDescriptor.DevInfo.BootblockVersionString,
+                SerialDeviceNumber = devInfo.SerialDeviceNumber,
+                DeviceId = (DEVICE_ID_TYPE)devInfo.DeviceId,
+                FirmwareUpdateBehaviour = (FirmwareUpdateBehaviour)devInfo.FWUpdateBehaviour,
+                FirmwareState = (FirmwareState)devInfo.State,
+                HardwareVersion = devInfo.HardwareVersion,
+                HardwareRevision = devInfo.HardwareRevision,
+                BootblockVersion = devInfo.BootblockVersion,
+                FirmwareId = devInfo.FirmwareId,
+                FirmwareVersion = devInfo.FirmwareVersion,
+                FirmwareVersionString = devInfo.FirmwareVersionString,
+                BootblockVersionString = devInfo.BootblockVersionString,
                 LicenseInformation = new LicenseInformation(cDevDescriptor.LicenseKey.bFeature, cDevDescriptor.LicenseKey.Key)
             };
             // Called only after the initializer has set every field above, including
@@ -514,9 +527,9 @@
             descriptor.CheckLicenseSerialNumber();
             // These measurement, mode and availability fields are set after the license check
             // rather than in the initializer.
-            descriptor.MeasAvailCount = cDevDescriptor.DevInfo.MeasAvailCount;
-            descriptor.MeasAvailCountReady = cDevDescriptor.DevInfo.bMeasAvailCountReady;
-            descriptor.DeviceModeInfo = cDevDescriptor.DevInfo.DeviceModeInfo;
+            descriptor.MeasAvailCount = devInfo.MeasAvailCount;
+            descriptor.MeasAvailCountReady = devInfo.bMeasAvailCountReady;
+            descriptor.DeviceModeInfo = devInfo.DeviceModeInfo;
             descriptor.IsAvailable = cDevDescriptor.Available;
             return descriptor;
         }
@@ -527,15 +540,14 @@
         /// </summary>
         private static DeviceDescriptor CreateDeviceModeDescriptor(CDeviceDescriptor cDevDescriptor)
         {
-            if (!Enum.IsDefined(typeof(DEVICE_ID_TYPE), cDevDescriptor.DevInfo.DeviceId))
-            {
-            }
+            var devInfo = cDevDescriptor.DevInfo;
+
             var descriptor = new DeviceDescriptor
             {
                 IsAvailable = cDevDescriptor.Available,
-                SerialDeviceNumber = cDevDescriptor.DevInfo.SerialDeviceNumber,
-                DeviceId = (DEVICE_ID_TYPE) cDevDescriptor.DevInfo.DeviceId,
-                DeviceModeInfo = cDevDescriptor.DevInfo.DeviceModeInfo
+                SerialDeviceNumber = devInfo.SerialDeviceNumber,
+                DeviceId = (DEVICE_ID_TYPE) devInfo.DeviceId,
+                DeviceModeInfo = devInfo.DeviceModeInfo
             };
             return descriptor;
         }
@@ -554,13 +566,28 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order. TIMEOUT is returned to the caller.
-        /// REC_DataTransfer_TimeOutExeeded and REC_Timeout_Range_Exceed throw
-        /// RecorderTimeoutException. Any other non-OK result throws RecorderChannelException with
-        /// the channel ID, and OK is returned as is.
+        /// Used for calls on a channel. OK is by far the most frequent result, so it is tested
+        /// first and returned as is. Everything else is left to HandleFailedRecorderResult, which
+        /// returns TIMEOUT to the caller and throws for all other results.
         /// </summary>
         public static REC_Result HandleRecorderResult(REC_Result recResult, string methodName, ushort channelID)
         {
+            if (recResult == REC_Result.OK)
+            {
+                return recResult;
+            }
+
+            return HandleFailedRecorderResult(recResult, methodName, channelID);
+        }
+
+        /// <summary>
+        /// Only called for results other than OK. Checks run in a fixed order. TIMEOUT is returned
+        /// to the caller. REC_DataTransfer_TimeOutExeeded and REC_Timeout_Range_Exceed throw
+        /// RecorderTimeoutException. Any other result throws RecorderChannelException with the
+        /// channel ID.
+        /// </summary>
+        private static REC_Result HandleFailedRecorderResult(REC_Result recResult, string methodName, ushort channelID)
+        {
             if (recResult == REC_Result.TIMEOUT)
             {
                 return recResult;
@@ -571,12 +598,7 @@
                 throw new RecorderTimeoutException();
             }
 
-            if (recResult != REC_Result.OK)
-            {
-                throw new RecorderChannelException(channelID, methodName, (int)recResult);
-            }
-
-            return recResult;
+            throw new RecorderChannelException(channelID, methodName, (int)recResult);
         }
 
         #region Tracing
